The report dialog shows the results of debug commands, but getting a report out of it means selecting the text by hand in the box and copying the selection. These lists exist to be pasted into a note or a message, and a long one is easy to cut short. Let the user put the whole report on the clipboard in one step, with the dialog staying open. It should not be offered while the report is empty, and a failed copy should be reported. Existing callers, and closing with Escape or the close button, should work as before.

The dialog is a sink for text. AddTextLine appends its argument and Environment.NewLine to textBoxReport, and the header comment describes a read-only box with one button that closes the form. The only way to take the content away is whatever the text box itself offers, which means selecting first and then copying. For a two-line report that is fine. For a long list of sheets in a box that does not wrap, a user who selects by dragging has to scroll through everything and can easily miss an end.

The content is clearly meant to be used elsewhere. One debug command writes a heading saying that certain parts sheets do not support multiple languages, then adds the list of them. Somebody then has to go and fix those sheets, so the list probably ends up in a work note or a message. Since every caller goes through the same dialog, the step belongs here and not in each command.

I want a second button, copyButton, anchored at the bottom left. I considered calling SelectAll and Copy on the text box, but that throws away any selection the user has made and gives me nothing to react to if the clipboard is unavailable. Reading textBoxReport.Text and passing it to Clipboard.SetText leaves the box alone and raises an exception on failure. Saving to a file would also get the text out, but it brings a path, an encoding and an overwrite question, which is too much for a debug report.

The empty report needs care, because Clipboard.SetText rejects an empty string with an ArgumentNullException. Instead of testing for that in the click handler, I start the button disabled and enable it in AddTextLine. That is sufficient because every call appends at least a line break: even AddTextLine("") leaves the box holding "\r\n" on Windows, so once the button is enabled the text can no longer be empty. Setting Enabled to true again on later calls is harmless.

The clipboard is shared with other processes, and SetText throws ExternalException when it cannot get hold of it. On a button click that would surface as an unhandled exception over a diagnostic window, so I catch exactly that type and show a warning with the exception's message, owned by the dialog. The report stays on screen and the user can press again. I do not catch anything wider; a wrong threading apartment, for example, would be a programming error worth seeing.

Keyboard behaviour shifts slightly. The new button gets no DialogResult, so pressing it does not close the form, and CancelButton remains closeButton, so Escape still closes. Enter is different: a focused button takes Enter for itself, so while copyButton has the focus Enter copies instead of closing. With TabIndex 2 it comes after closeButton, which has 1, so nobody tabbing forward from the text box lands on it before reaching the close button. The header comment speaks of a single button and says Enter always returns OK; both statements stop being true, so I rewrite that sentence.

Take a caller that does AddTextLine("A\r\n") and then AddTextLine("B"). The box holds "A\r\n\r\nB\r\n" today and will hold the same afterwards, because the append itself is untouched. Today, copying with only B selected yields "B" and loses the heading. With the new button the clipboard receives "A\r\n\r\nB\r\n" whatever is selected, blank line and trailing break included. I keep those as they are, so what is pasted matches what is displayed. For a dialog that received no lines, the button is simply grey.

A test should pin down that copyButton is disabled on a fresh dialog and enabled after one AddTextLine call, including one with an empty string. On an STA thread, clicking it should put exactly the box's text on the clipboard, keep the current selection and leave DialogResult at None. The failure path is best checked by hand with another process holding the clipboard open. The button's look at higher scaling also deserves a glance, since the form scales by DPI and the label is wider than the one on the close button.

@@ -1,7 +1,8 @@
 /*
  * Shows text that callers add line by line through AddTextLine, in a read-only multiline box that
- * does not wrap and grows with the form. The single close button is both accept and cancel button,
- * so Enter, Escape and a click all return DialogResult.OK.
+ * does not wrap and grows with the form. The close button is both accept and cancel button, so
+ * Enter, Escape and a click on it all return DialogResult.OK. The copy button puts the whole text
+ * on the clipboard and leaves the dialog open; while it has the focus, Enter presses it instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	{
 		private System.Windows.Forms.TextBox textBoxReport;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyButton;
 		private System.ComponentModel.Container components = null;
 
 		public ReportDialog()
@@ -37,6 +39,7 @@
 		{
 			this.textBoxReport = new System.Windows.Forms.TextBox();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxReport
@@ -64,12 +67,25 @@
 			this.closeButton.Text = "閉じる";
 			this.closeButton.UseVisualStyleBackColor = true;
 			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new System.Drawing.Point(12, 322);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(110, 25);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "すべてコピー";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// ReportDialog
 			// 
 			this.AcceptButton = this.closeButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new System.Drawing.Size(484, 359);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.textBoxReport);
 			this.MinimizeBox = false;
@@ -87,6 +103,28 @@
 		public void AddTextLine(string text)
 		{
 			this.textBoxReport.AppendText(text + Environment.NewLine);
+			this.copyButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// 報告の全文をクリップボードにコピーします。
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.textBoxReport.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// 他のプロセスがクリップボードを使用中の場合など
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"クリップボードにコピーできませんでした。" + Environment.NewLine + ex.Message,
+					this.copyButton.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
